Print templates and sales-tax entries accept values that make no sense: a negative number of letterhead lines, or a tax rate that is negative, NaN or infinite. Such values are stored silently and only cause confusing output later. They should be rejected with a clear message when they are set.

Both CPrintTemplates.msgLtrHeadLines and CSalesTax.TaxRate are auto-properties, so they take any value. A letterhead line count below zero has no meaning. A negative tax rate, NaN or infinity would flow into the customer report's tax arithmetic, where the class comments say the state's sales tax is added to the amount paid. The bad value then appears as a wrong dollar figure or as "NaN" in a report, far from where it came in. The fault is only noticed downstream and cannot easily be traced to the record that caused it.

The data layer probably fills these properties from the XML files with Convert calls, the same way it fills FlatFee and AffiliateCommision, and the forms set them from user input. The one point that every path shares is the setter. I am turning the two properties into properties with a backing field and checking the value there. I am not adding a separate validation method that each caller would have to remember to use. I throw ArgumentOutOfRangeException, with the offending value attached and a sentence that names the property's meaning. A bad Data file or form entry then fails at load or save time with a message that points at the cause. Zero stays valid for both, so new CPrintTemplates() and new CSalesTax() still construct with their default 0. Reading the properties is unchanged.

Some examples. Today, setting TaxRate to -8 stores -8 and a 100 sale would later show as $92.00. With the check, the same assignment throws with "A sales tax rate must be zero or greater." A rate of 8 is stored as before. Setting msgLtrHeadLines to -2 is accepted today and throws afterwards. Setting it to 3 behaves exactly as now. A Data file holding the text "NaN" for a rate probably parses to Single.NaN and is now refused instead of poisoning every total.

Tests should cover these cases: 0 and a positive value are accepted and round-trip. Negative values throw ArgumentOutOfRangeException for both properties. NaN, PositiveInfinity and NegativeInfinity throw for TaxRate. The exception's ActualValue equals the rejected value.

@@ -85,7 +85,19 @@
     public class CPrintTemplates
     {
         public string msgName { get; set; }
-        public Int32 msgLtrHeadLines { get; set; }
+        private Int32 ltrHeadLines;
+
+        public Int32 msgLtrHeadLines
+        {
+            get { return ltrHeadLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of letterhead lines cannot be negative.");
+                ltrHeadLines = value;
+            }
+        }
         public string msgHeader { get; set; }
         public string msgBody { get; set; }
         public string msgSig { get; set; }
@@ -113,7 +125,19 @@
     public class CSalesTax
     {
         public string State { get; set; }
-        public Single TaxRate { get; set; }
+        private Single taxRate;
+
+        public Single TaxRate
+        {
+            get { return taxRate; }
+            set
+            {
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A sales tax rate must be zero or greater.");
+                taxRate = value;
+            }
+        }
     }
 
     /// <summary>
